When attributes or operations are reordered, the affected compartment is rebuilt for every reorder that arrives, even if there is nothing new to display. An item reported at the position it already had still causes a full rebuild, and an item reordered and then deleted in the same transaction is still used to look up a shape. Such reorders should leave class and interface compartments alone, so that only real moves of surviving items cost a rebuild. A caller that explicitly asks for a repaint only should still get it when the position is unchanged.

The rule treats all reorders alike. In each of the three relationship branches the only question asked is whether the counterpart role is the source end. If it is not, the moved item is cast, handed to a CompartmentItemAddRule helper to find the elements to refresh, and UpdateCompartments is called for the named compartment. Nothing looks at where the item went or whether it still exists.

Both of those matter because of when the rule runs. It fires at top-level commit, after the whole transaction has done its work, so the event describes something that happened earlier. An item can be moved and then deleted before the commit, and the branch still passes it to the helper as if it were live. A deleted item has probably lost its owner by then, so at best the lookup finds nothing, and at worst the helper has to cope with an element it never expected. Redrawing a compartment after a deletion is probably the business of the rule for deleted items, which still has to be checked, but a stale reorder event is the wrong place to do it in any case.

The second case is a reorder whose old and new positions are equal. The event arguments carry OldOrdinal and NewOrdinal, and when they match, this event has changed no order. Rebuilding the compartment then yields the list it already had. I cannot say from this code how often the modelling framework raises such an event, but the check is two integer reads, and the present branches plainly do not make it.

Take an attribute reported as moving from position 2 to position 2, with repaintOnly false. Today the counterpart is not the source, so the lookup runs and UpdateCompartments is called for AttributesCompartment. With the new condition the item is alive, repaintOnly is false and 2 equals 2, so the branch does nothing. An attribute going from 0 to 3 passes both the old and the new condition and is refreshed exactly as before. An operation moved from 1 to 4 and then deleted gets as far as the lookup today, and will stop at the deletion check instead.

The repaintOnly argument needs care. The override always passes false, but the static method accepts true, and a caller that passes true is asking for a redraw, not claiming that the order changed. Dropping that request because the ordinals match would quietly take something away from it. So the position comparison counts only when a full refresh is wanted. With repaintOnly true and positions 2 and 2, the call still goes through. The deletion check applies in both modes, since a deleted item gives no useful starting point for finding a shape.

I put the decision in one private method, ShouldRefreshCompartment, which the three branches call in place of their own test of the counterpart role. Repeating three conditions in three branches would invite them to drift apart. A single early return at the top of the static method would also work, but it would leave the inner tests redundant or force every branch to be reshaped, for no gain in behaviour. Keeping the question inside each branch also means it is asked only for the relationships this rule cares about.

I considered going further and detecting a move that is undone within the same transaction, say 2 to 5 and then 5 to 2. Each event on its own shows a real change, so spotting the round trip would mean keeping state across events. That is a larger idea, and the result today is merely an unneeded rebuild, so I leave it alone. Both events will still refresh.

The role test moves into the new method and keeps its meaning: a counterpart on the source end is the owner, not a listed item, and still changes nothing. The casts to ModelAttribute, ClassOperation and InterfaceOperation stay where they are. The domain model refers to this rule by type, both where it lists it and where it disables it, and neither the class name nor the signatures of its existing methods change. The opening comment says the method acts whenever the counterpart is not the source, which will no longer be the whole truth, so it has to be reworded.

Tests should pin four things for at least one class member and one interface operation. A genuine move refreshes the right compartment. A reorder with equal positions causes no refresh when repaintOnly is false, yet does when it is true. A move followed by deletion in one transaction commits cleanly without this rule asking for a refresh. A counterpart on the source end continues to do nothing.

@@ -1,11 +1,14 @@
 /*
  * Refreshes compartments when the order of attributes or operations within a class or interface
  * changes. The override forwards to the static RolePlayerPositionChanged with repaintOnly false.
- * For each of the three relationships, the method acts only when the counterpart role is not the
- * source. In that case it casts the counterpart role player to the attribute or operation type,
- * resolves the elements to refresh through the shared CompartmentItemAddRule helpers, and calls
- * UpdateCompartments. There is no link-based path here as there is for role-player changes. A
- * reorder whose counterpart is the source end changes nothing.
+ * For each of the three relationships, the method acts only when ShouldRefreshCompartment finds
+ * that the reorder can still be seen. In that case it casts the counterpart role player to the
+ * attribute or operation type, resolves the elements to refresh through the shared
+ * CompartmentItemAddRule helpers, and calls UpdateCompartments. There is no link-based path here
+ * as there is for role-player changes. These reorders change nothing:
+ * - the counterpart is the source end;
+ * - the moved item was deleted before the rule fired;
+ * - the item kept its position, unless the caller asked for a repaint only.
  */
 namespace dorbevo.Modelling.ClassDiagrams
 {
@@ -39,9 +42,9 @@
 			// branch too.
 			if (typeof(ClassHasAttributes).IsAssignableFrom(e.DomainRelationship.ImplementationClass))
 			{
-				// Only a moved item on the target end is handled. The cast below relies on that
-				// end holding a ModelAttribute and would throw for any other type.
-				if (!e.CounterpartDomainRole.IsSource)
+				// Only a surviving item on the target end is handled. The cast below relies on
+				// that end holding a ModelAttribute and would throw for any other type.
+				if (ShouldRefreshCompartment(e, repaintOnly))
 				{
 					var toUpdateCompartmentShapes = CompartmentItemAddRule.GetModelClassForClassShapeAttributesCompartment((ModelAttribute)e.CounterpartRolePlayer);
 					CompartmentItemAddRule.UpdateCompartments(toUpdateCompartmentShapes, typeof(ClassShape), "AttributesCompartment", repaintOnly);
@@ -50,7 +53,7 @@
 
 			if (typeof(ClassHasOperations).IsAssignableFrom(e.DomainRelationship.ImplementationClass))
 			{
-				if (!e.CounterpartDomainRole.IsSource)
+				if (ShouldRefreshCompartment(e, repaintOnly))
 				{
 					// The operation that moved identifies which class's OperationsCompartment must
 					// be redrawn in its new order.
@@ -61,7 +64,7 @@
 
 			if (typeof(InterfaceHasOperation).IsAssignableFrom(e.DomainRelationship.ImplementationClass))
 			{
-				if (!e.CounterpartDomainRole.IsSource)
+				if (ShouldRefreshCompartment(e, repaintOnly))
 				{
 					// For interface operations, the InterfaceShape compartment is refreshed
 					// instead of the ClassShape one.
@@ -70,6 +73,28 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a reorder can still make a difference to the compartment listing the item.
+		/// </summary>
+		private static bool ShouldRefreshCompartment(RolePlayerOrderChangedEventArgs e, bool repaintOnly)
+		{
+			// A counterpart on the source end is the owner, not an item listed in a compartment.
+			if (e.CounterpartDomainRole.IsSource)
+			{
+				return false;
+			}
+
+			// The rule fires at top-level commit, so the item may have been deleted after it was
+			// moved. It can no longer lead to a shape then.
+			if (e.CounterpartRolePlayer.IsDeleted)
+			{
+				return false;
+			}
+
+			// An unchanged position needs no rebuild, but an explicit repaint is still honoured.
+			return repaintOnly || e.OldOrdinal != e.NewOrdinal;
+		}
 	}
 	#endregion
 }
